The validation entries for FutureTaasukati and FutureIncome can only be prepared for the element as a whole. The hierarchy level that lies beneath each of them is worked out on the way and then thrown away, so code that wants to report a problem on something inside either element has no proper parent level to attach it to. PrishaDate already has its components covered. Callers should be able to obtain that deeper level for FutureTaasukati and FutureIncome together with the entry itself. Existing three-argument calls must keep compiling and produce the same entries as today.

The FutureTaasukati and FutureIncome methods each ask the request's Future object to fill a set of holders: hierarchy lists extended by one element each, and control details for each element. After that call, the FutureTaasukati method reads only the FutureTaasukati details, as its own comment says, and pairs them with the base hierarchy. FutureIncome works the same way with its own details. The list extended with the element is filled and then goes out of scope when the method ends.

For an entry about the element as a whole that is the right pairing, because the element sits at the Future level. It becomes a gap as soon as someone wants an entry for something inside the element. Such an entry needs the extended list as its parent level, just as the file header says PrishaDate components use the list extended with PrishaDate. For the other two elements a caller has to repeat the hierarchy work or use the base level, and the second choice places the problem one level too high.

I want the deeper level handed back by the methods that already compute it. Each of the two gets a second form with an additional out parameter, and the whole body moves under that form. The three-parameter form stays in place with its exact signature and forwards to the new one, ignoring the list. That keeps one body per element, so the two forms cannot drift apart in which control or level they use.

There are other routes. An optional trailing parameter is not open to me for an out value, since C# does not allow a default there. A flag that switches the entry itself to the extended list looks tempting, but it would pair FutureTaasukati details with a level that already includes FutureTaasukati, which probably names the element twice. Writing a components method for each element, as PrishaDate has, would require me to know which components exist and what their details calls look like, and nothing here settles that. Handing back the level leaves that choice to the code that knows the component.

I leave PrishaDate without the extra form on purpose. Its components already have a dedicated method that uses the PrishaDate-extended list, so a second way to reach the same level would only raise the question of which one to use. Its summary currently claims that it differs from the FutureTaasukati method only in which details object is read, and that stops being true, so the summary has to say that no hierarchy is handed back and why.

Take a request where the base hierarchy ends at the Future level. Under the present lines, a call to the FutureTaasukati method with the user definition, the request and a receiver object yields one entry: base hierarchy, FutureTaasukati details, no property value. The list that goes one step further, to Future and then FutureTaasukati, is lost. With the new form the receiver gets that same entry, and the caller also holds the longer list, ready to pass on when it creates an entry for a component.

The same request through the three-argument FutureIncome call shows the compatible side. Today it gives one entry from the FutureIncome details and the base hierarchy. Afterwards it goes through the four-parameter form with a local list that nobody reads, and the entry is built from the same details and the same hierarchy, so the caller notices nothing. Other validation units call into this static class by method name, and none of those names or parameter lists change.

I set the out parameter after the Future call has filled the list and before the entry is created. It must come after the fill in the sense that matters to a reader: the name then refers to a finished list. Placing it before the entry also keeps the create call as the last step, which matches how the header describes these methods. If the create call throws, the exception reaches the caller as it does now, and the list is simply not used.

The argument order in the Future call now matters for two results instead of one. If the FutureTaasukati list and a neighbour were swapped, the entry would still look right while the caller received the wrong level. The comment above that call speaks only of the control reaching the entry, so I widen it to mention the level as well. The file header also needs to describe the additional form and say that the shorter one drops the list.

A test should pin three things for each of the two elements. The list handed back ends with that element and starts with the same levels as the base hierarchy. The entry produced by the four-argument call equals the one from the three-argument call. And the entry itself still sits at the base hierarchy, so that nobody later mixes up the level of the element with the level of its components. It is also worth checking that two successive calls give separate lists, because a caller may extend the one it received.

@@ -5,10 +5,12 @@
  * P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Future fill it from the user definition and the
  * request. It then asks the request's Future object, in one call, for six extended hierarchy lists
  * and six control-details objects. The chosen details, paired with a hierarchy list, go to a
- * Create method on a validation-procedure object that the caller supplies; the methods return
- * nothing and end in that call. Whole-element entries use the base hierarchy, while PrishaDate
+ * Create method on a validation-procedure object that the caller supplies; the methods have no
+ * return value and end in that call. Whole-element entries use the base hierarchy, while PrishaDate
  * components use the list extended with PrishaDate, and only the date and integer components carry
- * a property value.
+ * a property value. FutureTaasukati and FutureIncome also have a form with an out parameter, which
+ * hands back the hierarchy list extended with that element, for entries on its components. Their
+ * three-parameter forms forward to it and drop that list.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_WizardRequest_ForNameSpace
 {
@@ -44,6 +46,25 @@
 			T_BH_WiseRet_UserDef bH_WiseRetUnits_Validtae_WR_UserDef,
 			T_BH_WiseRet                                          bH_WiseRetUnits_Validtae_WR_WiseRet,
 			T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem)
+		{
+			T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_HierarchyForComponents_NotUsed;
+			P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_Future_FutureTaasukati(
+				bH_WiseRetUnits_Validtae_WR_UserDef,
+				bH_WiseRetUnits_Validtae_WR_WiseRet,
+				ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem,
+				out bH_WiseRetUnits_Validtae_WR_HierarchyForComponents_NotUsed);
+		}
+
+		/// <summary>
+		/// Prepares the same FutureTaasukati entry and also hands back the hierarchy list extended
+		/// with FutureTaasukati, which is the parent level for entries on its components. The list
+		/// is created anew on each call.
+		/// </summary>
+		public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_Future_FutureTaasukati(
+			T_BH_WiseRet_UserDef bH_WiseRetUnits_Validtae_WR_UserDef,
+			T_BH_WiseRet                                          bH_WiseRetUnits_Validtae_WR_WiseRet,
+			T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem,
+			out T_BH_ListOfOne_PropertyLevelInErrorWizard out_bH_WiseRetUnits_Validtae_WR_HierarchyForComponents)
 		{
             // Starts empty. The helper call below populates it, and the same list is then the
             // starting hierarchy for the Future call and for the entry created at the end of the
@@ -73,9 +94,10 @@
             var bH_WiseRet_KeletControlBasicDetails_Item5 = new T_BH_One_KeletControlBasicDetails();
             var bH_WiseRet_KeletControlBasicDetails_FutureTaasukati = new T_BH_One_KeletControlBasicDetails();
             // One call on the request's Future object fills all twelve holders from the base
-            // hierarchy and the user's identification. This method then reads only the
-            // FutureTaasukati details, so the argument order must stay aligned with the holder
-            // names for the right control to reach the entry.
+            // hierarchy and the user's identification. This method then reads the FutureTaasukati
+            // details and the list extended with FutureTaasukati, so the argument order must stay
+            // aligned with the holder names for the right control to reach the entry and the right
+            // level to reach the caller.
             bH_WiseRetUnits_Validtae_WR_WiseRet.Future.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
                 bH_WiseRetUnits_Validtae_WR_HierarchyUntillNow,
                 bH_WiseRetUnits_Validtae_WR_UserDef.UserIdentification,
@@ -91,6 +113,9 @@
                 bH_WiseRet_KeletControlBasicDetails_Item4,
                 bH_WiseRet_KeletControlBasicDetails_Item5,
                 bH_WiseRet_KeletControlBasicDetails_FutureTaasukati);
+            // The extended list goes to the caller only; the entry below does not use it.
+            out_bH_WiseRetUnits_Validtae_WR_HierarchyForComponents =
+                bH_WiseRetUnits_Validtae_WR_HierarchyUntillNow_including_FutureTaasukati;
             // Builds the entry without a property value. It pairs the base hierarchy, not the list
             // extended with FutureTaasukati, with the FutureTaasukati control details, and both
             // string arguments are passed as string.Empty.
@@ -108,8 +133,9 @@
 		#region PrishaDate
 		/// <summary>
 		/// Prepares the validation entry for the PrishaDate element as a whole. It follows the same
-		/// steps as the FutureTaasukati method and differs only in which details object is read
-		/// after the Future call.
+		/// steps as the FutureTaasukati method and differs in which details object is read after
+		/// the Future call. It hands back no hierarchy list, because the components method below
+		/// already prepares the entries under PrishaDate.
 		/// </summary>
 		public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_Future_PrishaDate(
 			T_BH_WiseRet_UserDef bH_WiseRetUnits_Validtae_WR_UserDef,
@@ -269,12 +295,31 @@
 		#region FutureIncome
 		/// <summary>
 		/// Prepares the validation entry for the FutureIncome element, with the same structure as
-		/// the FutureTaasukati and PrishaDate methods.
+		/// the FutureTaasukati method.
 		/// </summary>
 		public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_Future_FutureIncome(
 			T_BH_WiseRet_UserDef bH_WiseRetUnits_Validtae_WR_UserDef,
 			T_BH_WiseRet                                          bH_WiseRetUnits_Validtae_WR_WiseRet,
 			T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem)
+		{
+			T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_HierarchyForComponents_NotUsed;
+			P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_Future_FutureIncome(
+				bH_WiseRetUnits_Validtae_WR_UserDef,
+				bH_WiseRetUnits_Validtae_WR_WiseRet,
+				ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem,
+				out bH_WiseRetUnits_Validtae_WR_HierarchyForComponents_NotUsed);
+		}
+
+		/// <summary>
+		/// Prepares the same FutureIncome entry and also hands back the hierarchy list extended
+		/// with FutureIncome, which is the parent level for entries on its components. The list is
+		/// created anew on each call.
+		/// </summary>
+		public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_Future_FutureIncome(
+			T_BH_WiseRet_UserDef bH_WiseRetUnits_Validtae_WR_UserDef,
+			T_BH_WiseRet                                          bH_WiseRetUnits_Validtae_WR_WiseRet,
+			T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem,
+			out T_BH_ListOfOne_PropertyLevelInErrorWizard out_bH_WiseRetUnits_Validtae_WR_HierarchyForComponents)
 		{
             var bH_WiseRetUnits_Validtae_WR_HierarchyUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
         	P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Future(
@@ -311,6 +356,9 @@
                 bH_WiseRet_KeletControlBasicDetails_Item4,
                 bH_WiseRet_KeletControlBasicDetails_Item5,
                 bH_WiseRet_KeletControlBasicDetails_FutureTaasukati);
+            // The extended list goes to the caller only; the entry below does not use it.
+            out_bH_WiseRetUnits_Validtae_WR_HierarchyForComponents =
+                bH_WiseRetUnits_Validtae_WR_HierarchyUntillNow_including_FutureIncome;
             // As in the other whole-element methods, the entry pairs the base hierarchy with the
             // FutureIncome details and carries no property value, and both strings are empty.
             ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
